When a link label cannot finish its start-up, the error does not say which control is affected or what it was doing. With RechteAktiviert set and no surrounding form, the developer gets a bare NullReferenceException. Errors from the permission or help service pass through without the control's name, the requested right or the help IDs.

Each of these failures should surface as an InvalidOperationException with a German message that names the control, the failed step and its values, and keeps any underlying error. Start-up must still fail where it fails today, and successful start-up must behave as before.

OnCreateControl does two things here that depend on something outside the control. If mRechteAktiviert is set, it builds a key from the form's type name and the control's Name and passes that key to PruefeRecht together with mRechteVerwaltung. After that it calls HinzufuegenHilfefallback and subscribes HilfeEventHandler to HelpRequested. Neither step has any error handling, so whatever goes wrong leaves the method exactly as it was thrown.

The clearest gap is the expression FindForm().GetType(). FindForm returns null when no parent in the chain is a Form, which can happen when a UserControl is hosted by something other than a Windows Forms form. The dereference then throws a NullReferenceException. Its message says nothing about a form, a right or a link, although the real cause is simple: the key cannot be built without a form.

The two service calls have a related weakness. An exception from PruefeRecht may be precise about its own problem, but it has no reason to know which link asked. The key is local to this method and is lost at that point. The same holds for the help registration, where HelpID and EmbeddedHelpIDs are the values somebody would want to see first.

I want all three failures to end in an InvalidOperationException, because in each case the control is in a situation where it cannot complete its start-up. A single frame text names the control and its Text, followed by a sentence about the step. The existing designer descriptions are in German, so the messages are German too. The format strings sit together as constants at the top of the class, which keeps the wording consistent.

For the missing form I test the result of FindForm explicitly instead of letting a general catch turn the NullReferenceException into something nicer. The condition is known in advance, so the message can state the cause directly, and there is no inner exception to carry. Skipping the permission check when there is no form would be the other obvious option, but that would turn a failing start-up into a silently different one, and the aim is only to explain the failure.

For the service calls I catch Exception, since I do not know which types the services throw and every one of them benefits from the same context. Nothing is swallowed: the handler always throws again, with the caught exception as InnerException, so its type and stack trace stay available. The cause's message is also appended after "Ursache:", because an error dialog may show only the outer message.

The try around the permission check holds only the PruefeRecht line, including the cast to NeRechteStatusEnum. The cast belongs there because an unusable return value is also a failed check. The three comparisons that set Visible and Enabled stay outside, since an exception raised by a handler reacting to those changes is not a failed check and should not be reported as one. For a status that comes back normally, the same assignments follow as now.

Naming the control needs more than Name. A name such as lnkMehr can easily occur on several user controls, and a link created in code may have no name at all. I therefore build a path from the outermost parent down to the link and use the type name for any element whose Name is empty. The Text is shown next to the path, which helps to tell apart two unnamed links in the same container.

Take a link lnkMehr with the text Mehr and the right Artikel, placed in a user control named ucDetail that has no parent. Today this ends in a NullReferenceException at FindForm().GetType(). With the new check the message reads: Das Steuerelement "ucDetail/lnkMehr" mit dem Text "Mehr" konnte nicht initialisiert werden. Das Recht "Artikel" kann nicht geprüft werden, weil das Steuerelement auf keinem Formular liegt. That tells the developer both where to look and what to correct.

The error handling must not fail itself. One caller creates its llbBildName and sets both EmbeddedHelpIDs and HelpID to null, so null is an ordinary value for these properties. String.Join throws an ArgumentNullException for a null array, and that would hide the real help error. I check the array before joining it and render every null or empty value as (leer). If the help registration fails for such a link, the step's text ends with HelpID: (leer), EmbeddedHelpIDs: (leer). and the cause follows.

An empty Name deserves a decision of its own. With RechteAktiviert set, an unnamed link on App.StartForm currently asks with the key App.StartForm->, and the service may well answer that. I do not turn this into an error, because a start-up that succeeds today has to keep succeeding. If the service rejects the key, the message shows it in full, so the missing name is easy to spot.

The visible difference for other code is the exception type. Anything that catches a specific type from the permission or help service around the creation of this control will now see an InvalidOperationException and has to look at InnerException. I still have to check whether such a handler exists in the program, though a catch at that point is probably rare. The new requirement is worth stating on RechteAktiviert and on OnCreateControl, and the comment at the head of the source should mention it as well.

Some things I deliberately leave alone. The format of the key does not change, because stored permissions probably refer to it. The two help lines keep their order, and an error in the first still prevents the subscription in the second. A status outside the three handled values still changes nothing, as I have no basis for calling such a value wrong.

Tests should pin down the failure cases and one ordinary run. Without a form and with RechteAktiviert set, creating the link gives an InvalidOperationException whose message contains the path and the right and whose InnerException is null. A permission service that throws gives the key in the message and the same exception object as InnerException. A failing help service with both help properties null shows (leer) twice and keeps its cause. A link on a form with working services still gets the same key, and a link without RechteAktiviert still needs no form.

@@ -3,9 +3,11 @@
  * When the control is first created outside the designer, OnCreateControl sets the stored tooltip
  * title and text. If RechteAktiviert is set, it also asks the shared permission service for a
  * status and shows, hides or disables the link. Then it hands the control to the shared help
- * service and wires HelpRequested to that service's handler.
+ * service and wires HelpRequested to that service's handler. If the form is missing or one of the
+ * services fails, an InvalidOperationException names the control and the failed step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GalmeVio.Framework.General;
@@ -15,6 +17,16 @@
 {
 	public class NcLinkLabel : LinkLabel, NiRechteVerwaltedControl, NiToolTipControl, NiHelpControl
 	{
+		// Error texts for OnCreateControl. cStartfehler is the frame around the text of the failed step.
+		private const string cStartfehler =
+			"Das Steuerelement {0} mit dem Text {1} konnte nicht initialisiert werden. {2}";
+		private const string cFehlerOhneFormular =
+			"Das Recht {0} kann nicht geprüft werden, weil das Steuerelement auf keinem Formular liegt.";
+		private const string cFehlerRechtepruefung =
+			"Die Prüfung des Rechts {0} für die Kennung {1} ist fehlgeschlagen.";
+		private const string cFehlerHilfe =
+			"Die Anmeldung bei der Hilfe ist fehlgeschlagen. HelpID: {0}, EmbeddedHelpIDs: {1}.";
+
 		private bool mRechteAktiviert = false;
 
 		protected ToolTip mToolTip = new ToolTip();
@@ -65,6 +77,10 @@
 			set { mRechteVerwaltung = value; }
 		}
 
+		/// <summary>
+		/// Turns the permission check on. The control must then lie on a form when it is created,
+		/// because the form's type name is part of the key for the check.
+		/// </summary>
 		[Browsable(true)]
 		[Category("GalmeVio")]
 		[DefaultValue(false)]
@@ -91,6 +107,10 @@
 		/// All configuration is applied here, once, when the control is created. Values assigned to
 		/// the properties later only change the backing fields.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The permission check has no form to build its key from, or the permission service or the
+		/// help service failed. An error from a service is kept as the inner exception.
+		/// </exception>
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl();
@@ -109,12 +129,24 @@
 
 				// The key passed to the permission check is built from the form's full type name
 				// and the control's Name. For a link named lnkMehr on form type App.StartForm, it
-				// is "App.StartForm->lnkMehr".
-				string lGalmeVioId = String.Format("{0}->{1}", FindForm().GetType().FullName.ToString(), Name.ToString());
+				// is "App.StartForm->lnkMehr". Without a form the key cannot be built.
+				Form lFormular = FindForm();
+				if (lFormular == null)
+					throw ErzeugeStartfehler(String.Format(cFehlerOhneFormular, BeschreibeWert(mRechteVerwaltung)), null);
+
+				string lGalmeVioId = String.Format("{0}->{1}", lFormular.GetType().FullName.ToString(), Name.ToString());
 
 				// The result decides visibility: aktiv makes the link visible, disabled keeps it
 				// shown but disabled, and inaktiv hides it. Other values change nothing.
-				lStatus = (NeRechteStatusEnum)NcEnvironment.Rechteverwaltung.PruefeRecht(mRechteVerwaltung, lGalmeVioId);
+				try
+				{
+					lStatus = (NeRechteStatusEnum)NcEnvironment.Rechteverwaltung.PruefeRecht(mRechteVerwaltung, lGalmeVioId);
+				}
+				catch (Exception lUrsache)
+				{
+					throw ErzeugeStartfehler(
+						String.Format(cFehlerRechtepruefung, BeschreibeWert(mRechteVerwaltung), BeschreibeWert(lGalmeVioId)), lUrsache);
+				}
 
 				if (lStatus == NeRechteStatusEnum.aktiv)
 					Visible = true;
@@ -126,8 +158,18 @@
 					Visible = false;
 			}
 
-			NcEnvironment.Hilfe.HinzufuegenHilfefallback(this); 
-			HelpRequested += NcEnvironment.Hilfe.HilfeEventHandler;
+			try
+			{
+				NcEnvironment.Hilfe.HinzufuegenHilfefallback(this);
+				HelpRequested += NcEnvironment.Hilfe.HilfeEventHandler;
+			}
+			catch (Exception lUrsache)
+			{
+				// Both help properties may be null, and String.Join does not accept a null array.
+				string lEmbeddedHelpIDs = EmbeddedHelpIDs == null ? null : String.Join(", ", EmbeddedHelpIDs);
+				throw ErzeugeStartfehler(
+					String.Format(cFehlerHilfe, BeschreibeWert(HelpID), BeschreibeWert(lEmbeddedHelpIDs)), lUrsache);
+			}
 		} 
 
 		protected override void Dispose(bool disposing)
@@ -136,5 +178,41 @@
 				mToolTip.Dispose();
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Builds the exception for a failed step of OnCreateControl. The text of the cause is part
+		/// of the message, because an error dialog may show nothing but the message.
+		/// </summary>
+		private InvalidOperationException ErzeugeStartfehler(string pFehler, Exception pUrsache)
+		{
+			string lMeldung = String.Format(cStartfehler, BeschreibeWert(ErmittlePfad()), BeschreibeWert(Text), pFehler);
+
+			if (pUrsache != null)
+				lMeldung += " Ursache: " + pUrsache.Message;
+
+			return new InvalidOperationException(lMeldung, pUrsache);
+		}
+
+		/// <summary>
+		/// Returns the names from the outermost parent down to this control, separated by "/".
+		/// A control without a name appears with its type name.
+		/// </summary>
+		private string ErmittlePfad()
+		{
+			List<string> lNamen = new List<string>();
+
+			for (Control lControl = this; lControl != null; lControl = lControl.Parent)
+				lNamen.Insert(0, String.IsNullOrEmpty(lControl.Name) ? lControl.GetType().Name : lControl.Name);
+
+			return String.Join("/", lNamen.ToArray());
+		}
+
+		/// <summary>
+		/// Puts a value in quotation marks for an error text and marks a missing one as "(leer)".
+		/// </summary>
+		private static string BeschreibeWert(string pWert)
+		{
+			return String.IsNullOrEmpty(pWert) ? "(leer)" : "\"" + pWert + "\"";
+		}
 	}
 }
